The turned-right-on-unload infraction is harder to follow than its rule deserves. The load handler tests for a cargo increase twice with overlapping conditions. The unload handler buries the swing comparison in nested, half-braced ifs. Teardown has to ask whether the container list was ever filled, because that list is set even when initialisation then gives up. Please simplify this logic so that the swing rule, the load cycle and the cleanup each read plainly. When the infraction fires, when it re-arms and what gets detached must all stay exactly as they are today.

The rule itself is small: remember the swing at the last cargo gain, and on an unload fire once if the swing has since dropped by more than SwingAngleToInfractionLimit. The code takes more reading than that. The load handler, the unload handler and the teardown each carry a condition that is either repeated, buried in nesting or only there because of how something else is arranged. I want to straighten those out without moving any threshold or any moment at which the infraction fires.

In OnShovelCargoVariation the first test is newCargo > prevCargo and the second is prevCargo == 0f && newCargo > 0f. Once prevCargo is zero, newCargo > 0f is the same statement as newCargo > prevCargo, so the second test is a special case of the first. Written as two sibling ifs, they look like independent events. Nesting the zero check inside the gain check says what is meant: every gain records the swing, and a gain from empty also starts a new load cycle.

Going from 0 to 5, the present lines record RawSwingValue and then clear _isInfringing, and the nested form does the same in the same order. Going from 5 to 8, both record the swing and leave the flag alone. Going from 8 to 0, both do nothing. I considered an early return on newCargo <= prevCargo, but that inverts the comparison and would behave differently if a cargo value were ever NaN. Keeping the positive comparison avoids having to argue about that at all.

OnUnloaded has an unbraced if wrapping a braced if, with the comparison inline and a worked example sitting above the wrong condition. I prefer to give the comparison its own method, HasTurnedRightSinceLoad, and let the handler read as a guard followed by the two things it does. The example then sits directly on the expression it explains.

The guard has to test _isInfringing first and the swing second. With || the right side is skipped when the flag is already set, so RawSwingValue is still not read during a cycle that has already fired, just as the nested ifs behave now. Setting _isInfringing before calling FireInfractionEvent also stays in that order, because a listener could well ask IsInfringing while it handles the event.

With a limit of 30 and a load recorded at swing 10, the threshold is -20. An unload at -25 gives -20 > -25, which is true, so it fires under both versions. At -15 neither fires. At exactly -20 the comparison is strict and false, so neither fires there either. The extracted method returns the same expression with the same operands, so there is no rounding difference to worry about.

The teardown is the third awkward spot. Init assigns vehicleContainers straight from the vehicle lookup and only afterwards decides whether the dependencies are complete, so the field may be null, empty, or full of containers that were never hooked. Dispose therefore needs ObjectUtil.IsNotNull around its loop. If the lookup goes into a local, and the field starts as an empty array and is assigned only after the dependency check passes, the field means one thing: the containers being watched. Dispose can then loop over it unconditionally, including when Init never ran or returned early.

The alternative is to coalesce a null lookup result into an empty array and keep assigning the field up front. That would also remove the null test in Dispose, but the field would still hold containers nobody hooked whenever the excavator or the terrain service is missing. Assigning late is just as short and gives a stronger meaning. The one place it differs is a second Init that gives up after a first that succeeded: the field then keeps the earlier containers, so Dispose still detaches from them. I do not expect that sequence in practice, and the outcome is the right one.

The other two checks in Dispose stay. The terrain service is tested for null in Init, so it can legitimately be absent, and _sceneryCargoManager has no value until something assigns it. An event cannot be detached through a null reference, so those checks do real work. Their comment currently speaks for the container check too, so it needs rewording to cover only what remains. The class is registered elsewhere as a detector by its type name, and neither that name nor any public member changes.

A test should pin the strict threshold with unloads at -25, -20 and -15 after a load at 10. It should check that a second unload past the limit stays silent, that topping up from 5 to 8 moves the recorded swing without re-arming, and that going from 0 to 5 re-arms. For the lifecycle, Dispose should complete quietly before Init and after an Init that finds no containers, and after a normal Init a cargo variation should no longer reach the handler.

@@ -26,7 +26,8 @@
         private IVehicleService _vehicleService;
         private IDeformableTerrainsOperationsService _deformableTerrainsService;
         protected ISceneryCargoManager _sceneryCargoManager;
-        VehicleCargoContainer[] vehicleContainers;
+        // Containers whose cargo is being watched. Stays empty until Init hooks them.
+        VehicleCargoContainer[] vehicleContainers = new VehicleCargoContainer[0];
         IExcavatorAGX iExcavatorAGX;
 
         float lastSwingOnLoad;
@@ -43,13 +44,16 @@
 
         public override void Init()
         {
-            vehicleContainers = _vehicleService.MainVehicle.GetComponentsInVehicle<VehicleCargoContainer>();
+            var containers = _vehicleService.MainVehicle.GetComponentsInVehicle<VehicleCargoContainer>();
             iExcavatorAGX = _vehicleService.MainVehicle.GetComponentInVehicle<IExcavatorAGX>();
 
             // If any dependency is missing, nothing is hooked and the component stays disabled, so
             // the infraction never fires.
-            if (_deformableTerrainsService == null || iExcavatorAGX == null || vehicleContainers == null || vehicleContainers.Length == 0)
+            if (_deformableTerrainsService == null || iExcavatorAGX == null || containers == null || containers.Length == 0)
                 return;
+
+            // Assigned only now, so the field never holds containers that were not hooked.
+            vehicleContainers = containers;
 
             foreach (var container in vehicleContainers)
             {
@@ -80,26 +84,32 @@
 
         private void OnShovelCargoVariation(float prevCargo, float newCargo, float maxCargo)
         {
-            // Every increase overwrites this value, so it keeps the swing at the last cargo gain.
             if (newCargo > prevCargo)
+            {
+                // Every increase overwrites this value, so it keeps the swing at the last cargo gain.
                 lastSwingOnLoad = iExcavatorAGX.RawSwingValue;
 
-            if(prevCargo == 0f && newCargo > 0f)
-            {
-                _isInfringing = false;
+                // A gain from empty starts a new load cycle and re-arms the infraction.
+                if (prevCargo == 0f)
+                    _isInfringing = false;
             }
         }
 
         private void OnUnloaded(float addedCargo, UnloadZoneContainer unloadZoneContainer)
         {
-            // Example with limit 30: after loading at swing 10, unloading at -25 gives 10 - 30 =
-            // -20 > -25 and fires, while unloading at -15 does not.
-            if(!_isInfringing)
-                if (lastSwingOnLoad - SwingAngleToInfractionLimit > iExcavatorAGX.RawSwingValue)
-                {
-                    _isInfringing = true;
-                    FireInfractionEvent();
-                }
+            // Fires at most once per load cycle.
+            if (_isInfringing || !HasTurnedRightSinceLoad())
+                return;
+
+            _isInfringing = true;
+            FireInfractionEvent();
+        }
+
+        // Example with limit 30: after loading at swing 10, unloading at -25 gives 10 - 30 =
+        // -20 > -25 and counts as turned right, while unloading at -15 does not.
+        private bool HasTurnedRightSinceLoad()
+        {
+            return lastSwingOnLoad - SwingAngleToInfractionLimit > iExcavatorAGX.RawSwingValue;
         }
 
         public override bool IsInfringing()
@@ -109,18 +119,17 @@
 
         public override void Dispose()
         {
-            // The null checks cover an Init that returned early or a terrain service that never
-            // became ready. Removing a handler that was never added is a no-op.
+            // The null checks cover a missing terrain service or one that never became ready.
+            // Removing a handler that was never added is a no-op.
             if (_deformableTerrainsService != null)
                 _deformableTerrainsService.OnServiceReady -= OnDeformableTerrainsServiceReady;
             if (_sceneryCargoManager != null)
                 _sceneryCargoManager.OnUnloaded -= OnUnloaded;
 
-            if (ObjectUtil.IsNotNull(vehicleContainers)) {
-                foreach (VehicleCargoContainer vehicleContainer in vehicleContainers)
-                {
-                    vehicleContainer.OnCargoVariation -= OnShovelCargoVariation;
-                }
+            // Empty when Init never ran or returned early.
+            foreach (var container in vehicleContainers)
+            {
+                container.OnCargoVariation -= OnShovelCargoVariation;
             }
 
             StopAllCoroutines();
